When the user starts clearing VAT invoice data, the background job reads the chosen period and the "only imported documents" checkbox straight from the form while it is already off the UI thread. Controls are not safe to read from there, and a change made on the form just after the start can alter what gets deleted. The job should work with the period and checkbox state as they stood when the run was prepared, just as it already does for the companies. A period value that cannot be used should still fail inside the job, as it does now.

The removal job takes its inputs in two different ways. The year and the selected companies are gathered in CreateDoWorkArgument and kept in the parameters field, so by the time the job runs they are plain data. The period and the checkbox state are not: OnDoWorkBackground evaluates periodCombo.Value and alrilixCheckEditRemoveImportedDoc.Checked inside the call to RemoveAllVATDatas. Its own summary says that it runs off the UI thread and reads both controls directly.

That is wrong for two reasons. Windows Forms controls belong to the thread that created them, and reading their properties from another one is unsupported, even where a particular property happens to return a sensible answer. The second reason matters more to the user. The values are picked up when the worker gets round to evaluating the arguments, not when the run is set up, so there is a short window in which the form and the job can disagree. For an operation that deletes data, that window should not exist.

Take a run prepared with the checkbox ticked. If the user unticks it before the worker reaches the service call, the present code passes false, although the run was prepared with true. With the state copied during preparation, the service receives true, and the later click only affects the next run. The period behaves the same way: if the combo holds one entry at preparation and another a moment later, the present code may pass the second entry, while the copy always passes the first. If nobody touches the form in between, both versions hand the service identical arguments. How likely the window is depends on whether the base form disables its controls during a run, which I still have to check, but the unsupported read is there either way.

The natural place for the copy is CreateDoWorkArgument. It already creates fresh parameters on every run and asks the base form for the selected companies, which probably means reading the grid, so it is almost certainly called on the UI thread before the worker starts. Taking the period and checkbox there gives all the inputs the same moment of capture. OnRunElaboration would be the other candidate, but it only sets up the message collector, and splitting the inputs between two overrides would make the snapshot harder to reason about.

I considered marshalling the reads back with Invoke from the background method. That would cure the thread problem but not the timing one, since the values would still be read after the start, and it would make the worker wait on the UI thread for no benefit. Putting the two values on RemoveAllCompanyDataElabParams is also tempting, but that type is defined elsewhere and the service already takes the period and the flag as separate arguments. There is no reason to widen a shared type for something only this form needs.

Instead I keep the pair in a small private class, RunOptions, held in a field beside parameters. Its members are read-only, so once a run is prepared nothing can alter one value without the other, and a new run replaces the whole object. CreateDoWorkArgument keeps returning parameters, because the base form probably passes that on as the worker argument and I do not want to change what it receives.

The cast needs some care. Today the conversion of periodCombo.Value to VATInvoiceDataPeriod happens in the background method, so a value that does not convert fails there, and the base class probably hands such a failure on through the worker's completion event. If I cast while preparing the run, the same bad value would throw on the UI thread before the work starts, which is a different failure path. So RunOptions stores the raw value as an object and casts it in the Period getter, which only OnDoWorkBackground uses. The control is read early, while the conversion still fails where it fails now.

The order of the arguments to RemoveAllVATDatas stays the same, and so does the meaning of the flag: true still means that the checkbox is ticked. I name it OnlyImportedDocuments in the copy because that is what the checkbox offers the user, and the call reads more clearly for it.

Two comments would become false and have to follow. The overview at the top describes which steps OnDoWorkBackground depends on, and it should now say that the period and checkbox state are copied beforehand. The summary on OnDoWorkBackground currently states that it reads the controls directly, so it should state the opposite, along with the reason.

A test should prepare a run with one period and the checkbox ticked, change both controls, and then let the background method execute, checking that the service receives the first period and true. Preparing a second run afterwards should deliver the new period and false, which shows that the copy is refreshed each time. A third case should give the combo a value that is not a VATInvoiceDataPeriod and confirm that preparation succeeds while the background method throws.

@@ -2,10 +2,10 @@
  * Lets the user pick companies and a period, then clears their imported VAT invoice data in the
  * background and shows the resulting message log. OnLoad opens a separate connection and builds
  * RemoveAllVatOperationsDataService on it with a copy of the InfoSystem. CreateDoWorkArgument
- * fills the shared parameters field with the current year and the selected companies.
- * OnRunElaboration creates the shared repResMgr. OnDoWorkBackground passes both, with the chosen
- * period and checkbox state, to the service, so it relies on those steps having run first;
- * OnWorkCompleted then shows repResMgr.
+ * fills the shared parameters field with the current year and the selected companies, and copies
+ * the chosen period and checkbox state into runOptions. OnRunElaboration creates the shared
+ * repResMgr. OnDoWorkBackground passes all three to the service without reading any control, so
+ * it relies on those steps having run first; OnWorkCompleted then shows repResMgr.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,11 @@
 
         private RemoveAllVatOperationsDataService removeAllDataService;
         private RemoveAllCompanyDataElabParams parameters;
+        /// <summary>
+        /// Period and checkbox state of the current run, copied from the controls by
+        /// CreateDoWorkArgument so that the background work never reads the controls.
+        /// </summary>
+        private RunOptions runOptions;
         private ReportResultManager repResMgr;
         /// <summary>
         /// Connection separate from the form's own one, opened in OnLoad and used only by the
@@ -138,6 +143,10 @@
             IList<string> cmps = base.GetAllSelectedCompanies();
             parameters.AddCompanies(cmps);
 
+            // Copied here, together with the companies: later changes on the form must not affect
+            // a run that is already prepared.
+            runOptions = new RunOptions(this.periodCombo.Value, this.alrilixCheckEditRemoveImportedDoc.Checked);
+
             return parameters;
         }
 
@@ -150,13 +159,13 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread but reads the period combo and checkbox directly; the checkbox
-        /// starts checked from the designer.
+        /// Runs off the UI thread, so it must not touch the controls: the period and the checkbox
+        /// state come from runOptions, filled when the run was prepared.
         /// </summary>
         protected override void OnDoWorkBackground(System.ComponentModel.DoWorkEventArgs e)
         {
-            //Invio del valore del combo preso dalla gui al BS
-            removeAllDataService.RemoveAllVATDatas(parameters, repResMgr, (VATInvoiceDataPeriod)this.periodCombo.Value, this.alrilixCheckEditRemoveImportedDoc.Checked);
+            //Invio al BS dei valori copiati dalla gui alla preparazione dell'elaborazione
+            removeAllDataService.RemoveAllVATDatas(parameters, repResMgr, runOptions.Period, runOptions.OnlyImportedDocuments);
         }
 
         protected override void OnWorkCompleted(RunWorkerCompletedEventArgs e)
@@ -206,6 +215,39 @@
 
       
 		#endregion
+
+        #region Run options
+
+        /// <summary>
+        /// Read-only copy of the choices made on the form for a single run.
+        /// </summary>
+        private class RunOptions
+        {
+            private readonly object periodValue;
+            private readonly bool onlyImportedDocuments;
+
+            public RunOptions(object periodValue, bool onlyImportedDocuments)
+            {
+                this.periodValue = periodValue;
+                this.onlyImportedDocuments = onlyImportedDocuments;
+            }
+
+            /// <summary>
+            /// The chosen period. The cast is done here and not in the constructor, so that an
+            /// unusable value fails in the background work and not while the run is prepared.
+            /// </summary>
+            public VATInvoiceDataPeriod Period
+            {
+                get { return (VATInvoiceDataPeriod)periodValue; }
+            }
+
+            public bool OnlyImportedDocuments
+            {
+                get { return onlyImportedDocuments; }
+            }
+        }
+
+        #endregion
 
 		#region Clean resources, release memory
 
